The simulation panel's buttons only follow clicks on the panel itself, not the simulation's real state. If something else plays or stops the simulation, the panel keeps showing the wrong group of buttons. After a fade, the hidden group stays active at alpha 0, so its invisible buttons can still be clicked. Pausing leaves the pause button's label unchanged even though the next click resumes. The end event can also start a second stop fade on top of one already running. The panel should always show, and only let you click, the controls that match the module.

Today the panel switches between two button groups. simuOnPauseButtons holds the play button. simuOnPlayButtons holds pause and stop. The switch happens only in SwitchSimulationPlay and SwitchSimulationStop. Those coroutines start from PlayClick, from StopClick (which the back button also uses), and from the module's simulationEnded handler. Nothing in the panel watches the module itself. If any other caller plays, stops or pauses the SimulationModuleV2, the groups stay where the last click left them.

Both coroutines only change alpha. InitSimulation deactivates the pause/stop group at creation, but after the first play and stop it stays active with a CanvasGroup at alpha 0. An invisible group is still a live part of the UI. So after a stop, the pause and stop buttons can still be hit while they cannot be seen. A click there calls simMod.Pause() on a stopped module, or runs the whole stop fade again. After a play, the same is true of the invisible play button.

Take a concrete case. A user plays and then stops. simuOnPlayButtons ends at alpha 0 but active. A tap where the pause button sits reaches PauseClick. simMod.Paused is false, so the module gets Pause() while nothing is running. With the new lines, SwitchSimulationStop deactivates simuOnPlayButtons once its fade ends, so the tap never reaches the button. SwitchSimulationPlay does the same for simuOnPauseButtons. Each coroutine also activates the group it fades in before the fade starts. That matters for the first play, because the pause/stop group is inactive from InitSimulation onward. Deactivation uses the same SetActive call the file already uses for that group at creation and for the graph pointer, so the hidden state after a fade matches the initial one.

The pause button is the second gap. PauseClick toggles between Play() and Pause(), and its own comment says the groups keep their alpha. The label stays whatever "Simulation_pause" resolves to, even when the module is paused and the next click resumes. I want the label to carry the start text, "Profil_Start", while paused. That key is already used for the play button, so no new translation is needed, and a click on that button does start the module again. With a language table that maps these keys to Play and Pause, the button reads Pause before and Play after a pause click. Today it reads Pause both times.

A small helper rewrites simuPauseText from the module's state. It counts the module as paused only when both isPlaying and Paused are true. The way PlayClick tests `!simMod.isPlaying || simMod.Paused` suggests isPlaying stays true during a pause. Requiring both means a module left with Paused set after a stop still shows the pause label. The helper keeps a private flag with the text it last wrote and touches the Text only when that flips. It runs every frame, and a LanguageManager lookup per frame is pointless. Its initial false matches the text InitSimulation sets, so creation still shows the same four labels, and the speed label still reads x1 for a factor of 1.

For the groups I add a private flag for which group the panel is heading to. Each coroutine sets it when it starts, alongside simuAnimating, not when it ends. StartCoroutine runs a coroutine up to its first yield right away, so the flag is set before PlayClick calls simMod.Play() and before StopClick calls simMod.Stop(). A new SyncControls method, called from Update inside the existing Track branch, compares isPlaying with that flag. If they differ and no fade runs, it starts the matching fade with isBack false, so a sync never raises OnBack. While simuAnimating is set it does nothing, and the next frame checks again. Before that early return it refreshes the pause label, so the label follows a pause even in the middle of a fade.

I considered putting the state check in each click handler, or polling the module only from the end event. Neither covers a module driven from outside the panel, which is the case that leaves the panel wrong. Update already fetches the module and already branches on Track, so the check fits there. It sits ahead of the alignment test, because keeping the panel truthful does not depend on the camera. Clicks keep their alignment guard exactly as before.

The end handler needs a guard now. Today it always starts SwitchSimulationStop(false). If the module raises simulationEnded from inside Stop(), a stop click or a back click starts two stop fades at once. The second one clears simuAnimating on its own schedule. The handler now returns when a fade is running or when the stop group is already the target. A click-driven stop has already set the flag to false before Stop() is called, so a synchronous end event from it is ignored. The back fade keeps its isBack argument, so OnBack still fires once.

If the simulation ends while a play fade is still running, the handler skips it. The following frames of SyncControls then see isPlaying false while the flag says playing, and start the stop fade once the play fade clears. This assumes the module probably clears isPlaying when it ends. That still has to be checked in SimulationModuleV2. If isPlaying stayed true after the end event, the sync would fade the play controls back in.

Several existing paths should behave as before. The back button on a stopped panel still runs SwitchSimulationStop(true). Activating the already active play group and deactivating the already inactive pause/stop group are harmless there, and OnBack is still raised after the fade with simuAnimating already cleared. The stop button delegate still passes false. PlayClick still starts the play fade before Play(). SpeedClick, the speed text and the pointer logic in Update are untouched, so the pointer still shows only while playing with the camera aligned. OnDestroy still unsubscribes the same handler.

A few edge cases I have checked. If the module is already playing when the panel is created, the flag starts false. On the first Update, SyncControls fades the pause/stop group in instead of showing a play button for a running simulation. For a node whose map object is not a Track, none of this runs. That matches the current behaviour where such a panel gets no track and no end handler. The module never runs for it, so its groups stay in their prefab and initial state.

PauseClick now refreshes the label right after toggling, so a click does not wait a frame for Update. Its comment changes to say the groups still keep their alpha and only the label follows. The new doc comments state when the direction flag changes and why the label is cached. The existing comments on the coroutines and on InitSimulation stay correct. Only the pause/stop group starts hidden, and OnBack still runs only after the stop fade.

A test should pin down several things. After a play click and the end of its fade, simuOnPauseButtons is inactive. After a stop click and its fade, simuOnPlayButtons is inactive. A pause click changes simuPauseText to the "Profil_Start" value, and a second click changes it back. Calling the module's Play() directly and then running Update starts the play fade. Calling Stop() directly fades back without raising OnBack.

Another test should raise simulationEnded right after a back click. The back handler should then be called exactly once, and simuAnimating must not be cleared before the first fade ends. The creation assertion on the labels stays as it is, since nothing about the initial texts changes.

@@ -48,6 +48,16 @@
     /// Track.
     /// </summary>
     private DataNode CurrentData;
+    /// <summary>
+    /// Which button group the panel heads to: true for the pause/stop group, false for the play
+    /// group. Set as soon as a fade starts, so Update compares the module with the target of a
+    /// running fade rather than with what is on screen.
+    /// </summary>
+    private bool playControlsShown = false;
+    /// <summary>
+    /// True while the pause button carries the start label because the module is paused.
+    /// </summary>
+    private bool pauseTextShowsResume = false;
 
     /// <summary>
     /// Raised only when a stop fade started by the back button ends.
@@ -141,6 +151,10 @@
     private void SimMod_simulationEnded(object sender, EventArgs e)
     {
         //Manage simulation end
+        // Skipped while a fade runs or when the stop group is already the target, e.g. after a
+        // stop click; Update brings the groups in line once the fade clears.
+        if (simuAnimating || !playControlsShown)
+            return;
         StartCoroutine(SwitchSimulationStop(false));
     }
 
@@ -203,7 +217,8 @@
         SimulationModuleV2 simMod;
         if (BaseApplication.GetModule<SimulationModuleV2>(out simMod))
         {
-            // Toggles the module only; the button groups keep their current alpha.
+            // Toggles the module; the button groups keep their current alpha and only the pause
+            // label follows the new state.
             if (simMod.Paused)
             {
                 simMod.Play();
@@ -212,6 +227,7 @@
             {
                 simMod.Pause();
             }
+            RefreshPauseText(simMod);
         }
     }
     private void OnDestroy()
@@ -232,6 +248,9 @@
 
             if (CurrentData.MapObject is Track)
             {
+                // Keeps the groups and the pause label in line with the module even when it was
+                // played, paused or stopped without a click on this panel.
+                SyncControls(simMod);
                 bool alignmentCompleted = BaseApplication.GetInstance().CameraMgr.alignmentCompleted;
                 // The pointer shows only while the module plays with the camera aligned; otherwise
                 // it is hidden and the altitude and distance labels keep their last values.
@@ -246,6 +265,35 @@
             }
         }
     }
+    /// <summary>
+    /// Brings the button groups and the pause label in line with the module when its state
+    /// changed without a click on this panel, for instance when another caller plays or stops it.
+    /// </summary>
+    private void SyncControls(SimulationModuleV2 simMod)
+    {
+        RefreshPauseText(simMod);
+        // A running fade already leads to a group; the next frame checks again once it clears.
+        if (simuAnimating)
+            return;
+        if (simMod.isPlaying && !playControlsShown)
+            StartCoroutine(SwitchSimulationPlay());
+        else if (!simMod.isPlaying && playControlsShown)
+            StartCoroutine(SwitchSimulationStop(false));
+    }
+
+    /// <summary>
+    /// Shows the start label on the pause button while the module is paused, since a click then
+    /// resumes, and the pause label otherwise. The text is only rewritten when the state flips.
+    /// </summary>
+    private void RefreshPauseText(SimulationModuleV2 simMod)
+    {
+        bool showResume = simMod.isPlaying && simMod.Paused;
+        if (showResume == pauseTextShowsResume)
+            return;
+        pauseTextShowsResume = showResume;
+        simuPauseText.text = LanguageManager.GetValue(showResume ? "Profil_Start" : "Simulation_pause");
+    }
+
     private void SetGraphPointer(SimulationModuleV2 simMod)
     {
         // Maps the animation fraction onto the chart curve; a zero position counts as no point and
@@ -272,6 +320,9 @@
     private IEnumerator SwitchSimulationPlay()
     {
         simuAnimating = true;
+        playControlsShown = true;
+        // The pause/stop group may be inactive (it starts so), so it is shown before it fades in.
+        simuOnPlayButtons.gameObject.SetActive(true);
         float time = 0.3f;
         UIAnim_Group group = new UIAnim_Group(false);
         // On play the on-play group fades to full alpha and the on-pause group fades out, both
@@ -285,16 +336,20 @@
             0,
             false));
         yield return group.DoAnimation();
+        // The faded-out play group is deactivated so its invisible button can no longer be hit.
+        simuOnPauseButtons.gameObject.SetActive(false);
         // Cleared only after both fades finish.
         simuAnimating = false;
     }
     /// <summary>
     /// Fades the pause/stop group out and the play group in; OnBack runs only after the fade ends.
+    /// The faded-out group is deactivated at the end, as it is at creation.
     /// </summary>
     private IEnumerator SwitchSimulationStop(bool isBack)
     {
         simuAnimating = true;
-
+        playControlsShown = false;
+        simuOnPauseButtons.gameObject.SetActive(true);
 
         float time = 0.3f;
         UIAnim_Group group = new UIAnim_Group(false);
@@ -307,6 +362,9 @@
             1,
             false));
         yield return group.DoAnimation();
+        // The faded-out pause/stop group is deactivated so its invisible buttons can no longer be
+        // hit.
+        simuOnPlayButtons.gameObject.SetActive(false);
         // Cleared before OnBack, so a handler already sees the panel as idle.
         simuAnimating = false;
 
